The adjuster only reacts to size changes. The anchor type is read once in Awake, and addX and addY are applied only when the width or height changes. So when another script switches the anchors at runtime, for example from top-left to top-right for a mirrored layout, the rect keeps the old offset and ends up half outside its new corner. Tweaking addX or addY in play mode does nothing either. The component should follow anchor and offset changes the same way it follows size changes, and keep the existing TopLeft fallback for anchors that match none of the nine cases.

Right now the component does its work in two places. Awake reads the RectTransform, stores the truncated width and height of sizeDelta, calls SetAnchorType and then ChangeAnchoredPosition. After that, LateUpdate only checks CheckWidthAndHeghtChange. When that reports a change it stores the new width and height and calls ChangeAnchoredPosition again. SetAnchorType is never called after Awake, and addX and addY are only read inside ChangeAnchoredPosition. Nothing besides a resize triggers that call.

That leaves two real gaps. First, the anchor type is frozen. If anything changes anchorMin or anchorMax after Awake, type still holds the value for the old anchors. Even a later resize would compute offsets for the wrong side. Without a resize nothing is recomputed at all. Second, addX and addY are public fields that a designer would naturally tweak in the inspector, or that code might set. Those changes are ignored until the size happens to change.

A concrete case: a 200 by 100 rect anchored top-left with addX and addY at 0. Awake gives an anchoredPosition of (100, -50). Now a script moves both anchors to (1, 1). Under the present lines LateUpdate sees the same width and height, does nothing, and the rect sits at (100, -50) from the top-right corner. Its centre is then 100 units to the right of the right edge, so the whole rect hangs outside the parent. Under the new lines LateUpdate sees that the anchors differ from the ones it stored and runs detection again, which gives TopRight. The position becomes (-100, -50), flush with the top-right corner as intended.

A second case covers the offsets. A MiddleCenter rect with addX 0 sits at (0, 0). Setting addX to 10 at runtime does nothing today. With the change, LateUpdate notices that addX differs from the value last applied and sets (10, 0) in the same frame's LateUpdate.

The simplest shape is to pull everything Awake does after fetching RT into one private refresh routine. It stores the width and height, the anchors and the applied addX and addY, then detects the type and sets the position. Awake calls it once. LateUpdate calls it whenever the size, the anchors or the offsets differ from what was stored. Having one routine means the stored snapshot and the applied position can never drift apart. Today LateUpdate duplicates the two sizeDelta assignments from Awake, and a third copy for anchors would only add to that. The comment about truncating the size to int moves with those assignments, since it still describes them.

I considered calling SetAnchorType every frame instead of tracking the anchors. It is cheap, but ChangeAnchoredPosition would then also have to run every frame, or I would need to compare the old and new type anyway. Running it every frame would overwrite anchoredPosition every frame and stop anyone from nudging the rect by hand or by animation between changes. Comparing against a stored snapshot keeps the current behaviour: the script only writes the position when one of its inputs changes.

For the anchor comparison I compare each component with plain float inequality, not Vector2's operator. Unity's Vector2 equality has a small tolerance. SetAnchorType compares exactly, and its own comment says so: an anchor of 0.49 matches no case. If the change check had a tolerance, a move from 0.5 to a value a hair away from it could go unnoticed while detection would classify it differently. Exact comparison on both sides keeps them consistent. Floating point drift could in theory cause needless refreshes, but a refresh is idempotent, so that costs nothing.

SetAnchorType has a latent problem that only appears once it can run more than once. It is an if/else-if chain with no final else, so when nothing matches it leaves type untouched. Today that is harmless, because the field starts at its default, TopLeft, and the summary comment on type relies on exactly that. Once detection runs again, a rect that moves from TopRight anchors to stretched anchors would keep TopRight, which breaks the documented fallback. So SetAnchorType first sets type to TopLeft and then lets the chain override it. The summary comment on the field now says the reset happens before every detection, not that it comes from the field default.

The header comment at the top of the file says the anchor type is detected once in Awake and that LateUpdate only reacts to changes in the integer width or height. Both statements become false, so the header now says detection repeats when the anchors change and lists all the triggers.

addX and addY need their own snapshot fields, because comparing them against anything else would tell me nothing. appliedAddX and appliedAddY hold the values that the current anchoredPosition was computed with. They are set only in the refresh routine, next to the size and anchors, so the snapshot is all-or-nothing.

Some edge cases. Pivot is still not part of the computation. The offsets assume a centred pivot as they did before, and I am not widening the scope to that. A change to sizeDelta that leaves its truncated int width and height the same still does not trigger a refresh, as the existing comment says. When several inputs change in the same frame, one refresh handles them all, because the check is a single or-condition. Anchors that stretch still fall back to TopLeft offsets computed from sizeDelta, exactly as before, and that is now guaranteed after a runtime change too.

One behavioural consequence is worth stating plainly. Other code that changes the anchors and also sets anchoredPosition itself will see that position replaced in LateUpdate. That is already what happens today with a resize, so it is consistent with what the component is for. Callers do not change at all. Every public member keeps its name and type, and the Type enum is untouched.

A test should put a RectTransform at top-left anchors with a size of 200 by 100 and check (100, -50) after Awake. It should then move the anchors to (1, 1), run LateUpdate, and expect (-100, -50). It should move the anchors to a stretch of (0, 0) to (1, 1) and expect the TopLeft offsets again, which pins down the reset. On a MiddleCenter rect it should change addY to -5 and expect (0, -5) after the next LateUpdate. A last check should confirm that nothing is rewritten when no input changed, by setting anchoredPosition manually and seeing it survive a LateUpdate.

@@ -1,8 +1,8 @@
 /*
  * Offsets a RectTransform from its anchor by half its width and height toward the inside of the
- * anchor's side, then adds addX and addY. The anchor type is detected once in Awake from anchorMin
- * and anchorMax. LateUpdate recomputes the position whenever the integer width or height of
- * sizeDelta changes.
+ * anchor's side, then adds addX and addY. The anchor type is detected from anchorMin and anchorMax
+ * in Awake and detected again whenever either of them changes. LateUpdate recomputes the position
+ * whenever the integer width or height of sizeDelta, the anchors, addX or addY change.
  */
 using UnityEngine;
 
@@ -20,8 +20,9 @@
 		BottomRight
 	}
 	/// <summary>
-	/// Its default is TopLeft, so any anchor matching none of the nine single-point cases, such as
-	/// a stretched one, is handled as TopLeft.
+	/// It is reset to TopLeft before every detection, so any anchor matching none of the nine
+	/// single-point cases, such as a stretched one, is handled as TopLeft, also after the anchors
+	/// move away from one of the nine cases at runtime.
 	/// </summary>
 	private Type type;
 
@@ -32,25 +33,36 @@
 	
 	private int width;
 	private int height;
+	// The anchors and offsets that the current anchoredPosition was computed from.
+	private Vector2 anchorMin;
+	private Vector2 anchorMax;
+	private int appliedAddX;
+	private int appliedAddY;
 	// Use this for initialization
 	void Awake () {
 		RT = this.GetComponent<RectTransform>();
-		// The size is stored truncated to int, so sub-pixel changes are not seen as a resize.
-		width = (int)RT.sizeDelta.x;
-		height = (int)RT.sizeDelta.y;
-		SetAnchorType();
-		ChangeAnchoredPosition();
+		Refresh();
 	}
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void LateUpdate () {
-		if(CheckWidthAndHeghtChange()){
-			width = (int)RT.sizeDelta.x;
-			height = (int)RT.sizeDelta.y;
-			ChangeAnchoredPosition();
+		if(CheckWidthAndHeghtChange() || CheckAnchorChange() || CheckAddChange()){
+			Refresh();
 		}
+	}
+
+	private void Refresh(){
+		// The size is stored truncated to int, so sub-pixel changes are not seen as a resize.
+		width = (int)RT.sizeDelta.x;
+		height = (int)RT.sizeDelta.y;
+		anchorMin = RT.anchorMin;
+		anchorMax = RT.anchorMax;
+		appliedAddX = addX;
+		appliedAddY = addY;
+		SetAnchorType();
+		ChangeAnchoredPosition();
 	}
 
 	private void ChangeAnchoredPosition(){
@@ -100,6 +112,9 @@
 	}
 
 	private void SetAnchorType(){
+		// Start from the fallback so that anchors which left one of the nine cases do not keep
+		// the old type when detection runs again.
+		type = Type.TopLeft;
 		// The comparisons are exact, so an anchor of, say, 0.49 matches no case.
 		if(RT.anchorMax.x == 0 && RT.anchorMax.y == 1 && RT.anchorMin.x == 0 && RT.anchorMin.y == 1){
 			type = Type.TopLeft;
@@ -130,6 +145,24 @@
 		}
 	}
 
+	// Compared per component without tolerance, matching the exact comparisons in SetAnchorType.
+	private bool CheckAnchorChange(){
+		if(anchorMin.x != RT.anchorMin.x || anchorMin.y != RT.anchorMin.y
+			|| anchorMax.x != RT.anchorMax.x || anchorMax.y != RT.anchorMax.y){
+			return true;
+		}else{
+			return false;
+		}
+	}
+
+	private bool CheckAddChange(){
+		if(appliedAddX != addX || appliedAddY != addY){
+			return true;
+		}else{
+			return false;
+		}
+	}
+
 	private bool CheckWidthAndHeghtChange(){
 		if(width != (int)RT.sizeDelta.x || height != (int)RT.sizeDelta.y){
 			return true;
